When the client tab screen opens, none of its three tab icons is highlighted, although one of the tabs is already showing. The highlight only appears once the user moves to another tab, so on first sight the bar gives no hint of where the user is. We want the tab that is open at the start to be highlighted straight away. The highlight should follow the tab that is really open, whatever its caption reads at that moment. If the open page is none of the three tabs, none of the icons should be highlighted.

The constructor attaches pageChanged to CurrentPageChanged only after the tabs have been added, and the comment above that line states the consequence itself: a page change raised while adding them never reaches pageChanged, and all three icons begin in SecondaryTextColor. Since pageChanged is what gives an icon PrimaryColor, nothing marks the open tab until the user switches. That is the gap I want to close.

A concrete run shows it. The screen opens with the home tab current, which is the likely case. Today homePageIcon, cameraPageIcon and localiPageIcon are all SecondaryTextColor at that point. If the user then selects the camera tab, the Scatta branch runs and cameraPageIcon becomes PrimaryColor while the other two are SecondaryTextColor. Going back to home finally turns homePageIcon to PrimaryColor. So the home icon reaches its selected colour only after a detour through another tab.

The smallest remedy is to run the same colouring once at the end of the tab setup. I call pageChanged directly with this and EventArgs.Empty, right after attaching it. The handler uses neither argument, it only looks at CurrentPage, so a call by hand is equivalent to a real event. With the same opening run, homePageIcon is PrimaryColor before the user touches anything, and the other two stay SecondaryTextColor.

I considered simply creating the home icon in PrimaryColor. That would look right at first, but it puts the knowledge of which tab is selected in a second place, and it would be wrong as soon as some other tab were current at the start. I also considered attaching the handler before the tabs are added, so that the change raised during adding would do the work. That makes the result depend on when exactly the library raises the event, and the handler could run while only some of the tabs are in place. An explicit call after everything exists is easier to reason about.

Calling the handler at the start makes me look harder at how it recognises the tab. It compares CurrentPage.Title with Lang.Home, Lang.Scatta and Lang.Cerca, read afresh each time, whereas the title was fixed when the tab was built. If the language resources return something else later, no branch matches and the colours stay as they were. For example, a home tab built with the title "Home" while Lang.Home now reads "Inizio" would leave the camera icon highlighted after the user returns to home. Whether the application ever switches language while this screen lives still has to be checked, but the highlight should not rest on it.

The class already holds homePage, cameraPage and localiPage as fields, so the direct question is whether CurrentPage is one of those instances. In the same example, CurrentPage equals homePage whatever either string says, so homePageIcon becomes PrimaryColor and cameraPageIcon goes back to SecondaryTextColor. It also removes a second weakness: if two captions were ever translated to the same word, the first matching branch would win and the wrong icon would light up.

Comparing instances lets the three nearly identical branches collapse into one pass. Each icon gets the selected colour if its page is current and the normal colour otherwise, and then the three IconImageSource assignments follow exactly as they do in each branch today. I keep those assignments even though they hand back the same FontImageSource objects, because the renderers may depend on them and this change gives no reason to find out.

There is one difference in an odd case. A current page that is none of the three tabs leaves every colour unchanged today; with the single pass all three icons become SecondaryTextColor. I think that is the more honest result, since no icon then claims to be the open tab. A null CurrentPage, which the title comparison would fail on, also ends with three unselected icons, and that matters a little more now that the handler runs inside the constructor.

The constructor keeps its empty parameter list, so the login and registration controllers that assign a new TeamClienteNavigationPage to MainPage carry on as before and simply get a bar with a highlighted tab. The PrimaryColor resource is now read during construction rather than at the first switch, so it has to be available by then. The handler already needs it, and it probably sits beside SecondaryTextColor in the application resources. Several comments describe the title as the key, or the icons as all starting unselected, and they must be brought in line or they will mislead the next reader.

A test should construct the page with both colours in the application resources and check that the icon of CurrentPage is PrimaryColor and the other two are SecondaryTextColor before any switch. It should then set CurrentPage to each tab in turn and expect exactly one highlighted icon each time. A last case should alter a tab's Title before selecting it and expect the same highlight, which pins down that captions play no part.

@@ -2,9 +2,9 @@
  * Builds a three-tab client screen in which each tab wraps a page in its own NavigationPage with a
  * platform-specific font icon, and keeps the icon colours matched to the selected tab. The
  * constructor resets the shared page counter, creates the home page and stores it in the model
- * singleton, then builds the icons and tabs, adds them, and only then attaches pageChanged.
- * pageChanged finds the selected tab by comparing its title with the localized strings used at
- * construction.
+ * singleton, then builds the icons and tabs, adds them, and only then attaches pageChanged and
+ * calls it once, so that the tab open at the start is highlighted as well. pageChanged finds the
+ * selected tab by comparing CurrentPage with the three tab instances.
  */
 using System;
 using Xamarin.Forms;
@@ -56,8 +56,8 @@
                 Size = 25,
                 FontFamily = Device.RuntimePlatform == Device.Android ? "FontAwesome5FreeSolid900.otf#Regular" : "Material"
             };
-            // This Title is also the key pageChanged uses to recognise the tab, so changing it
-            // without changing that comparison leaves the icon unhighlighted.
+            // This Title is only the caption of the tab; pageChanged recognises the tab by the
+            // homePage instance, so the text can change freely.
             homePage = new NavigationPage((Page)DorteTecModel.Instance.HomePage) { Title = DorteTec.Resources.Lang.Home, IconImageSource = homePageIcon };
 
 
@@ -90,9 +90,10 @@
             
 
             // The handler is attached only after the tabs exist, so a page change raised while
-            // adding them never reaches pageChanged, and all three icons begin in
-            // SecondaryTextColor.
+            // adding them never reaches pageChanged. It is therefore called once by hand, so that
+            // the tab open at the start has its icon highlighted before the first change.
             CurrentPageChanged += pageChanged;
+            pageChanged(this, EventArgs.Empty);
 
 
 
@@ -103,50 +104,23 @@
         }
 
         /// <summary>
-        /// Example: selecting the second tab makes CurrentPage the camera NavigationPage titled
-        /// Lang.Scatta, so the Home test fails and the Scatta test matches. The camera icon then
-        /// turns PrimaryColor and the other two return to SecondaryTextColor. A title that matches
-        /// none of the three leaves every colour unchanged.
+        /// Example: selecting the second tab makes CurrentPage the cameraPage instance, so the
+        /// camera icon turns PrimaryColor and the other two return to SecondaryTextColor. Titles
+        /// play no part in the comparison. A CurrentPage that is none of the three tabs leaves
+        /// every icon in SecondaryTextColor.
         /// </summary>
         private void pageChanged(object sender, EventArgs e)
         {
-            if ((string)CurrentPage.Title == DorteTec.Resources.Lang.Home) {
-                homePageIcon.Color = (Color)Application.Current.Resources["PrimaryColor"];
-                cameraPageIcon.Color = (Color)Application.Current.Resources["SecondaryTextColor"];
-                localiPageIcon.Color = (Color)Application.Current.Resources["SecondaryTextColor"];
+            Color selectedColor = (Color)Application.Current.Resources["PrimaryColor"];
+            Color normalColor = (Color)Application.Current.Resources["SecondaryTextColor"];
 
-                homePage.IconImageSource = homePageIcon;
-                cameraPage.IconImageSource = cameraPageIcon;
-                localiPage.IconImageSource = localiPageIcon;
+            homePageIcon.Color = CurrentPage == homePage ? selectedColor : normalColor;
+            cameraPageIcon.Color = CurrentPage == cameraPage ? selectedColor : normalColor;
+            localiPageIcon.Color = CurrentPage == localiPage ? selectedColor : normalColor;
 
-                return;
-            }
-
-
-            if ((string)CurrentPage.Title == DorteTec.Resources.Lang.Scatta) {
-                homePageIcon.Color = (Color)Application.Current.Resources["SecondaryTextColor"];
-                cameraPageIcon.Color = (Color)Application.Current.Resources["PrimaryColor"];
-                localiPageIcon.Color = (Color)Application.Current.Resources["SecondaryTextColor"];
-
-                homePage.IconImageSource = homePageIcon;
-                cameraPage.IconImageSource = cameraPageIcon;
-                localiPage.IconImageSource = localiPageIcon;
-
-                return;
-            }
-
-
-            if ((string)CurrentPage.Title == DorteTec.Resources.Lang.Cerca) {
-                homePageIcon.Color = (Color)Application.Current.Resources["SecondaryTextColor"];
-                cameraPageIcon.Color = (Color)Application.Current.Resources["SecondaryTextColor"];
-                localiPageIcon.Color = (Color)Application.Current.Resources["PrimaryColor"];
-
-                homePage.IconImageSource = homePageIcon;
-                cameraPage.IconImageSource = cameraPageIcon;
-                localiPage.IconImageSource = localiPageIcon;
-
-                return;
-            }
+            homePage.IconImageSource = homePageIcon;
+            cameraPage.IconImageSource = cameraPageIcon;
+            localiPage.IconImageSource = localiPageIcon;
         }
     }
 }
